The test for whether a comparison operand has to be evaluated locally is written out twice in VisitBinary, once per side, each with its own cast. The rule should be stated in one place so both sides always agree, with query splitting behaving exactly as it does today.

VisitBinary decides for each operand whether it is local, meaning that it reads an instance field or property for which the adapter has no field definition. Today that decision is a compound condition, IsInstanceMember and then not IsDb, spelled out for e.Left and again for e.Right. Each copy casts to MemberExpression, and a comment has to explain why the cast is safe. IsDb answers only half of the question, and its own comment ends up describing what counts as local, which is really the caller's concern.

The cause is that IsDb takes a MemberExpression, so every caller must check the operand's shape before asking. I would rather have one predicate that accepts any Expression and answers the whole question. Keeping IsDb and adding a wrapper over it would also remove the repetition, but it would leave a negated helper with a single caller and the cast still separated from its guard. Folding the lookup into the new IsLocalMember puts the guard, the cast and the lookup next to each other, and the explanation moves there too.

Order matters. The instance-member check has to come first and return false early, because a constant operand would otherwise fail the cast. Take p.Age == 5, where the adapter has no definition for Age. At present leftInstance is true, and rightInstance is false because the constant stops at IsInstanceMember. With the single predicate, the left side passes the guard, the lookup gives null and the answer is true, while the constant returns false at the guard. For p.Id == 5 with a definition for Id, both sides are false either way. The adapter is still asked once per instance-member operand, left before right.

The names leftInstance and rightInstance stay, so the branch that follows needs no attention. IsDb is private, so no caller outside the class is affected. A test should pin down an undefined member on the left, on the right and on both sides, plus a mapped member against a constant, since those cover every combination the predicate feeds into that branch.

@@ -143,11 +143,8 @@
 
 		protected override Expression VisitBinary(BinaryExpression e)
 		{
-			// An operand is local when it reads an instance field or property whose name has no
-			// field definition in the adapter. The cast holds because IsInstanceMember accepts
-			// only member access.
-			var leftInstance = IsInstanceMember(e.Left) && !IsDb((MemberExpression)e.Left);
-			var rightInstance = IsInstanceMember(e.Right) && !IsDb((MemberExpression)e.Right);
+			var leftInstance = IsLocalMember(e.Left);
+			var rightInstance = IsLocalMember(e.Right);
 			if (leftInstance || rightInstance)
 			{
 				_localFields++;
@@ -184,11 +181,17 @@
 			return e.Update(left, e.Conversion, right);
 		}
 
-		private bool IsDb(MemberExpression e)
-		{
-			// The lookup uses the CLR member name. A member with no field definition counts as
-			// local.
-			return _adapter.GetFieldDefByClrName(e.Member.Name) != null;
+		private bool IsLocalMember(Expression e)
+		{
+			// An operand is local when it reads an instance field or property whose name has no
+			// field definition in the adapter.
+			if (!IsInstanceMember(e))
+			{
+				return false;
+			}
+			// The cast holds because IsInstanceMember accepts only member access. The lookup uses
+			// the CLR member name.
+			return _adapter.GetFieldDefByClrName(((MemberExpression)e).Member.Name) == null;
 		}
 
 		private static bool IsInstanceMember(Expression e)
